The vertex grid cannot be trusted to write values back to the vertices they came from. Clicking a column header sorts the rows, and pressing Apply afterwards stores each row by its place on screen, which silently shuffles the mesh. Deleting a row shifts every later vertex in the same way. Apply should always update the vertex whose number the row shows. Sorting should stay available and follow numeric order even after edits, and rows should not be deletable. The column layout, now spelled out separately for building, filling and applying, should be stated once.

Apply loops over `RowCount` and writes row `i` to the array elements of vertex `i`. That only holds while the grid is in the order `FillRows` produced. Nothing keeps it in that order: the columns come from `Columns.Add` with a name and a header, which gives text box columns, and those sort automatically when the user clicks the header. The grid even carries the right answer in its `#` column, but Apply never looks at it.

Take three vertices with x values 5, 1 and 3. After an ascending sort on x, the rows read vertex 1, vertex 2, vertex 0. The present loop writes 1 to `PositionArray[0]`, 3 to `PositionArray[3]` and 5 to `PositionArray[6]`, and it moves the normals, texture coordinates and every optional group along with them. The user changed nothing and still gets a permuted vertex list. Whatever refers to vertices by number, probably the triangle indices, now points at the wrong ones.

Deleting is the second way in. `FillGrid` turns off `AllowUserToAddRows` but leaves `AllowUserToDeleteRows` at its default of true. With the same three vertices, deleting the middle row leaves two rows, and row 1 now holds vertex 2. Apply writes that into elements 3 to 5 and leaves 6 to 8 alone, so vertex 1 is lost and vertex 2 exists twice. The form has no means of removing a vertex from the part, so offering the deletion is misleading in the first place.

The direct cure for the order problem is to take the target vertex from the index cell. In the sorted example, the first row says 1, so its x value 1 goes to element 3, where it came from; the row saying 2 writes 3 to element 6, and the row saying 0 writes 5 to element 0. The arrays come out as they went in, plus any real edits. The index column is read-only, so the user cannot alter that number.

The alternative the code suggests is to set every column to not sortable and keep the row-to-vertex assumption. It is shorter, but it takes away something useful: sorting on a coordinate or a weight is a natural way to find outliers in a long vertex list. It also leaves the correctness of the write resting on a display setting. I prefer that the write is right in any order, and that the grid can then be sorted freely.

If sorting is to be supported, it has to work after an edit as well. A freshly filled cell holds a boxed float, but an edited one holds text, which is why Apply converts the values. The grid's own comparison of a string with a float probably fails outright, and comparing two strings would not be numeric. So I handle `SortCompare` and convert both sides with `Convert.ToSingle`, the conversion Apply uses for the float columns. If vertex 0 gets the text 10 for x, the ascending order becomes 1, 3, 10.

Equal values are common here, since many vertices share a normal or a texture coordinate. For those I fall back to the vertex number, so the order within a tie is defined. It also covers the index column itself: two very large vertex numbers that round to the same float are still told apart by the integer comparison.

Deletion I simply switch off next to the add-row setting. Reading the index cell would already stop later vertices from shifting, but a deleted row would then mean that the vertex silently keeps its old values, which is not what anyone deleting it expects. With both settings off, the grid offers only what Apply can carry out.

The write loop has to change for this anyway, and it is one of three copies of the same layout. `CreateColumns` lists the names, `FillRows` spells out every array offset with a running `count`, and Apply repeats those offsets in the other direction. A group added or moved in one place and not in the others would put values into the wrong array without any error. That is the same failure as the sorting one, seen along columns instead of rows, so I want to settle both together.

The arrays all follow one pattern: a group of columns shows one array, and each vertex owns as many consecutive elements as the group has columns. Positions and normals take three, texture coordinates two, and bone indices, weights and colours four. A small `ColumnGroup` with its first column, its column count and a read and a write delegate therefore describes everything. For vertex 5 the position group reads elements 15 to 17 and the first texture group 10 and 11, exactly as the explicit formulas do now.

I use delegates rather than storing a reference to each array. They go through the part's properties at every access, as the present code does, so the grid does not hold on to an array the part may have replaced. They also let each group carry its own conversion: `Convert.ToInt32` for the bone indices and `Convert.ToSingle` for all others. The cost is one delegate call per cell, which is small next to creating the grid cells themselves.

Column names, headers and order stay as they are: index, position, normal, first texture coordinates, then the optional second texture coordinates, bone data and colour. This matters because bone index columns are recognised in validation by their `bi` prefix. The recorded groups are cleared together with the grid's columns, so a refill after a geometry change does not accumulate stale ones. It also builds the rows in vertex order again.

One difference is that Apply now follows the groups recorded when the grid was built instead of asking the part again which optional groups it has. That matches what the cells actually contain. If a part gained or lost such a group while the form was open, the current code would read shifted cells; I expect such a change to arrive as a geometry change that rebuilds the grid, but that still has to be checked. The form's constructor keeps its signature, so opening it from the hierarchy editor works as before.

Tests should pin down the round trip. Apply on an untouched grid leaves every array equal, and so does Apply after sorting ascending and descending on x. An edit made in a sorted grid must change only the vertex whose number the row shows. A part with second texture coordinates, bone data and colour should have all 23 columns in the present order, and one with none of them nine. Sorting a column that mixes edited text and untouched floats should give numeric order, with ties following the vertex number.

@@ -4,10 +4,12 @@
  * registers the form with EventDistributor, and closing the form unregisters it. After Apply
  * writes the arrays, it raises ObjectChanged at GeometryChanged level and passes the whole model.
  * An incoming geometry change refills the grid, or closes the form if the part is no longer in the
- * model. CreateColumns builds the column layout, and FillRows and Apply read it by position, so
- * all three must keep the same order.
+ * model. CreateColumns is the only place that states the column layout: it ties each group of
+ * columns to one array of the part, and FillRows and Apply follow those groups. Every row carries
+ * its vertex number in the index column, so Apply works in whatever order the rows are sorted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using EvviRex.Interfaces.Events;
@@ -28,10 +30,18 @@
         /// </summary>
         private ObjectModel _obj;
         /// <summary>
-        /// Part being edited; every method casts it to MeshPart, so any other ModelPart makes the
-        /// constructor's first FillGrid throw InvalidCastException.
+        /// Part being edited; CreateColumns and FillRows cast it to MeshPart, so any other ModelPart
+        /// makes the constructor's first FillGrid throw InvalidCastException.
         /// </summary>
         private ModelPart _part;
+        /// <summary>
+        /// Column groups of the current grid in column order; CreateColumns rebuilds the list.
+        /// </summary>
+        private readonly List<ColumnGroup> _columnGroups = new List<ColumnGroup>();
+        /// <summary>
+        /// Grid column that holds the vertex number of each row.
+        /// </summary>
+        private const int IndexColumn = 0;
 
         private System.Windows.Forms.ToolStripButton tlstiCancel;
         private System.Windows.Forms.ToolStripButton tlstiApply;
@@ -108,117 +118,107 @@
         }
         #endregion
 
+        #region Column layout
+        /// <summary>
+        /// Neighbouring grid columns that show one array of the part. Each vertex owns as many
+        /// consecutive array elements as the group has columns, so the elements of vertex v start
+        /// at v times ColumnCount.
+        /// </summary>
+        private class ColumnGroup
+        {
+            public int FirstColumn;
+            public int ColumnCount;
+            /// <summary>
+            /// Returns the array element at the given position.
+            /// </summary>
+            public Func<int, object> Read;
+            /// <summary>
+            /// Converts a cell value and stores it in the array element at the given position.
+            /// </summary>
+            public Action<int, object> Write;
+        }
+        #endregion
+
         #region Modeless dialog methods
 
         private void FillGrid()
         {
-            // Editing starts on the first keystroke in a cell. With the add-row line hidden, the
-            // row count equals the part's vertex count, which Apply relies on when it maps row i
-            // to vertex i.
+            // Editing starts on the first keystroke in a cell. Rows can be neither added nor
+            // deleted, because Apply only changes the values of existing vertices.
             this.grdData.EditMode = DataGridViewEditMode.EditOnKeystroke;
             this.grdData.AllowUserToAddRows = false;
+            this.grdData.AllowUserToDeleteRows = false;
 
             // Columns come first because FillRows sizes each row array from ColumnCount and fills
-            // it by position.
+            // it from the groups CreateColumns records.
             CreateColumns();
             FillRows();
         }
 
         private void FillRows()
         {
-            // Positions and normals hold three floats per vertex, texture coordinates two, and
-            // bone indices, weights and colours four; vertex i starts at i times that stride, so
-            // vertex 5 reads PositionArray[15..17] and TextureCoordinateArray[10..11].
+            // Rows are added in vertex order; the index cell keeps the vertex number with the row
+            // when the user sorts the grid.
             for (int i = 0; i < ((MeshPart)_part).NumberOfVertices; i++)
             {
                 object[] row = new object[this.grdData.ColumnCount];
-                row[0] = i;
-                row[1] = ((MeshPart)_part).PositionArray[3 * i];
-                row[2] = ((MeshPart)_part).PositionArray[3 * i + 1];
-                row[3] = ((MeshPart)_part).PositionArray[3 * i + 2];
-                row[4] = ((MeshPart)_part).NormalArray[3 * i];
-                row[5] = ((MeshPart)_part).NormalArray[3 * i + 1];
-                row[6] = ((MeshPart)_part).NormalArray[3 * i + 2];
-                row[7] = ((MeshPart)_part).TextureCoordinateArray[2 * i];
-                row[8] = ((MeshPart)_part).TextureCoordinateArray[2 * i + 1];
-                // count tracks the next free cell, because optional groups shift later columns.
-                // With all three groups, second texture coordinates take cells 9-10, bone data
-                // 11-18 and colour 19-22, 23 cells in all; with none, the row ends at cell 8.
-                int count = 9;
-
-                if (((MeshPart)_part).HasTextureCoordinate2)
+                row[IndexColumn] = i;
+                foreach (ColumnGroup group in _columnGroups)
                 {
-                    row[count] = ((MeshPart)_part).TextureCoordinate2Array[2 * i];
-                    row[count + 1] = ((MeshPart)_part).TextureCoordinate2Array[2 * i + 1];
-                    count += 2;
+                    for (int c = 0; c < group.ColumnCount; c++)
+                    {
+                        row[group.FirstColumn + c] = group.Read(group.ColumnCount * i + c);
+                    }
                 }
 
-                if (((MeshPart)_part).HasBoneWeight)
-                {
-                    row[count] = ((MeshPart)_part).BoneIndexArray[4 * i];
-                    row[count + 1] = ((MeshPart)_part).BoneIndexArray[4 * i + 1];
-                    row[count + 2] = ((MeshPart)_part).BoneIndexArray[4 * i + 2];
-                    row[count + 3] = ((MeshPart)_part).BoneIndexArray[4 * i + 3];
-                    row[count + 4] = ((MeshPart)_part).WeightArray[4 * i];
-                    row[count + 5] = ((MeshPart)_part).WeightArray[4 * i + 1];
-                    row[count + 6] = ((MeshPart)_part).WeightArray[4 * i + 2];
-                    row[count + 7] = ((MeshPart)_part).WeightArray[4 * i + 3];
-                    count += 8;
-                }
-
-                // Colour is the last group, so count is not advanced after it.
-                if (((MeshPart)_part).HasColor)
-                {
-                    row[count] = ((MeshPart)_part).ColorArray[4 * i];
-                    row[count + 1] = ((MeshPart)_part).ColorArray[4 * i + 1];
-                    row[count + 2] = ((MeshPart)_part).ColorArray[4 * i + 2];
-                    row[count + 3] = ((MeshPart)_part).ColorArray[4 * i + 3];
-                }
-
                 this.grdData.Rows.Add(row);
             }
         }
 
         private void CreateColumns()
         {
+            MeshPart mesh = (MeshPart)_part;
+
             // Clearing first lets FillGrid run again after a geometry change without duplicating
-            // columns; optional groups are added in the order FillRows and Apply use.
+            // columns or groups.
+            _columnGroups.Clear();
             this.grdData.Columns.Clear();
             this.grdData.Columns.Add("index", "#");
-            this.grdData.Columns.Add("x", "x");
-            this.grdData.Columns.Add("y", "y");
-            this.grdData.Columns.Add("z", "z");
-
-            this.grdData.Columns.Add("nx", "nx");
-            this.grdData.Columns.Add("ny", "ny");
-            this.grdData.Columns.Add("nz", "nz");
-
-            this.grdData.Columns.Add("tx0", "tx0");
-            this.grdData.Columns.Add("ty0", "ty0");
-            if (((MeshPart)_part).HasTextureCoordinate2)
-            {
-                this.grdData.Columns.Add("tx1", "tx1");
-                this.grdData.Columns.Add("ty1", "ty1");
-            }
-
-            if (((MeshPart)_part).HasBoneWeight)
-            {
-                this.grdData.Columns.Add("bi1", "bi1");
-                this.grdData.Columns.Add("bi2", "bi2");
-                this.grdData.Columns.Add("bi3", "bi3");
-                this.grdData.Columns.Add("bi4", "bi4");
-                this.grdData.Columns.Add("bw1", "bw1");
-                this.grdData.Columns.Add("bw2", "bw2");
-                this.grdData.Columns.Add("bw3", "bw3");
-                this.grdData.Columns.Add("bw4", "bw4");
-            }
-
-            if (((MeshPart)_part).HasColor)
-            {
-                this.grdData.Columns.Add("vcr", "vcr");
-                this.grdData.Columns.Add("vcg", "vcg");
-                this.grdData.Columns.Add("vcb", "vcb");
-                this.grdData.Columns.Add("vca", "vca");
+
+            AddColumnGroup(new string[] { "x", "y", "z" },
+                i => mesh.PositionArray[i],
+                (i, value) => mesh.PositionArray[i] = Convert.ToSingle(value));
+            AddColumnGroup(new string[] { "nx", "ny", "nz" },
+                i => mesh.NormalArray[i],
+                (i, value) => mesh.NormalArray[i] = Convert.ToSingle(value));
+            AddColumnGroup(new string[] { "tx0", "ty0" },
+                i => mesh.TextureCoordinateArray[i],
+                (i, value) => mesh.TextureCoordinateArray[i] = Convert.ToSingle(value));
+
+            if (mesh.HasTextureCoordinate2)
+            {
+                AddColumnGroup(new string[] { "tx1", "ty1" },
+                    i => mesh.TextureCoordinate2Array[i],
+                    (i, value) => mesh.TextureCoordinate2Array[i] = Convert.ToSingle(value));
+            }
+
+            // Bone indices are converted to integers and weights to floats; CellValidating
+            // already requires the bi columns to hold integers.
+            if (mesh.HasBoneWeight)
+            {
+                AddColumnGroup(new string[] { "bi1", "bi2", "bi3", "bi4" },
+                    i => mesh.BoneIndexArray[i],
+                    (i, value) => mesh.BoneIndexArray[i] = Convert.ToInt32(value));
+                AddColumnGroup(new string[] { "bw1", "bw2", "bw3", "bw4" },
+                    i => mesh.WeightArray[i],
+                    (i, value) => mesh.WeightArray[i] = Convert.ToSingle(value));
+            }
+
+            if (mesh.HasColor)
+            {
+                AddColumnGroup(new string[] { "vcr", "vcg", "vcb", "vca" },
+                    i => mesh.ColorArray[i],
+                    (i, value) => mesh.ColorArray[i] = Convert.ToSingle(value));
             }
 
             foreach (DataGridViewColumn col in this.grdData.Columns)
@@ -226,9 +226,34 @@
                 col.Width = 50;
             }
 
-            // The index column is read-only because Apply never reads cell 0; row i always writes
-            // vertex i.
-            this.grdData.Columns[0].ReadOnly = true;
+            // The index column is read-only because Apply takes the vertex to write from it.
+            this.grdData.Columns[IndexColumn].ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Appends one column per name and records how these columns map to an array of the part.
+        /// </summary>
+        private void AddColumnGroup(string[] names, Func<int, object> read, Action<int, object> write)
+        {
+            ColumnGroup group = new ColumnGroup();
+            group.FirstColumn = this.grdData.ColumnCount;
+            group.ColumnCount = names.Length;
+            group.Read = read;
+            group.Write = write;
+            _columnGroups.Add(group);
+
+            foreach (string name in names)
+            {
+                this.grdData.Columns.Add(name, name);
+            }
+        }
+
+        /// <summary>
+        /// Number of the vertex shown in a row, wherever sorting has placed the row.
+        /// </summary>
+        private static int GetVertex(DataGridViewRow row)
+        {
+            return Convert.ToInt32(row.Cells[IndexColumn].Value);
         }
         #endregion
 
@@ -249,53 +274,18 @@
 
         private void tlstiApply_Click(object sender, System.EventArgs e)
         {
-            // Rows map to vertices by position, and cells are read at the offsets FillRows wrote.
-            // A cell holding text is converted with the current culture, matching the parsing in
-            // CellValidating.
-            for (int i = 0; i < this.grdData.RowCount; i++)
-            {
-                ((MeshPart)_part).PositionArray[3 * i] = Convert.ToSingle(this.grdData.Rows[i].Cells[1].Value);
-                ((MeshPart)_part).PositionArray[3 * i + 1] = Convert.ToSingle(this.grdData.Rows[i].Cells[2].Value);
-                ((MeshPart)_part).PositionArray[3 * i + 2] = Convert.ToSingle(this.grdData.Rows[i].Cells[3].Value);
-
-                ((MeshPart)_part).NormalArray[3 * i] = Convert.ToSingle(this.grdData.Rows[i].Cells[4].Value);
-                ((MeshPart)_part).NormalArray[3 * i + 1] = Convert.ToSingle(this.grdData.Rows[i].Cells[5].Value);
-                ((MeshPart)_part).NormalArray[3 * i + 2] = Convert.ToSingle(this.grdData.Rows[i].Cells[6].Value);
-                
-                ((MeshPart)_part).TextureCoordinateArray[2 * i] = Convert.ToSingle(this.grdData.Rows[i].Cells[7].Value);
-                ((MeshPart)_part).TextureCoordinateArray[2 * i + 1] = Convert.ToSingle(this.grdData.Rows[i].Cells[8].Value);
-
-                // Same running offset as FillRows, so each optional group is read from the cells
-                // it was written to.
-                int count = 9;
-                if (((MeshPart)_part).HasTextureCoordinate2)
+            // Each row is written to the vertex its index cell names, so a sorted grid gives the
+            // same arrays as an unsorted one. A cell holding text is converted with the current
+            // culture, matching the parsing in CellValidating.
+            foreach (DataGridViewRow row in this.grdData.Rows)
+            {
+                int vertex = GetVertex(row);
+                foreach (ColumnGroup group in _columnGroups)
                 {
-                    ((MeshPart)_part).TextureCoordinate2Array[2 * i] = Convert.ToSingle(this.grdData.Rows[i].Cells[count].Value);
-                    ((MeshPart)_part).TextureCoordinate2Array[2 * i + 1] = Convert.ToSingle(this.grdData.Rows[i].Cells[count + 1].Value);
-                    count += 2;
-                }
-
-                // Bone indices are converted to integers and weights to floats; CellValidating
-                // already requires the bi columns to hold integers.
-                if (((MeshPart)_part).HasBoneWeight)
-                {
-                    ((MeshPart)_part).BoneIndexArray[4 * i] = Convert.ToInt32(this.grdData.Rows[i].Cells[count].Value);
-                    ((MeshPart)_part).BoneIndexArray[4 * i + 1] = Convert.ToInt32(this.grdData.Rows[i].Cells[count + 1].Value);
-                    ((MeshPart)_part).BoneIndexArray[4 * i + 2] = Convert.ToInt32(this.grdData.Rows[i].Cells[count + 2].Value);
-                    ((MeshPart)_part).BoneIndexArray[4 * i + 3] = Convert.ToInt32(this.grdData.Rows[i].Cells[count + 3].Value);
-                    ((MeshPart)_part).WeightArray[4 * i] = Convert.ToSingle(this.grdData.Rows[i].Cells[count + 4].Value);
-                    ((MeshPart)_part).WeightArray[4 * i + 1] = Convert.ToSingle(this.grdData.Rows[i].Cells[count + 5].Value);
-                    ((MeshPart)_part).WeightArray[4 * i + 2] = Convert.ToSingle(this.grdData.Rows[i].Cells[count + 6].Value);
-                    ((MeshPart)_part).WeightArray[4 * i + 3] = Convert.ToSingle(this.grdData.Rows[i].Cells[count + 7].Value);
-                    count += 8;
-                }
-
-                if (((MeshPart)_part).HasColor)
-                {
-                    ((MeshPart)_part).ColorArray[4 * i] = Convert.ToSingle(this.grdData.Rows[i].Cells[count].Value);
-                    ((MeshPart)_part).ColorArray[4 * i + 1] = Convert.ToSingle(this.grdData.Rows[i].Cells[count + 1].Value);
-                    ((MeshPart)_part).ColorArray[4 * i + 2] = Convert.ToSingle(this.grdData.Rows[i].Cells[count + 2].Value);
-                    ((MeshPart)_part).ColorArray[4 * i + 3] = Convert.ToSingle(this.grdData.Rows[i].Cells[count + 3].Value);
+                    for (int c = 0; c < group.ColumnCount; c++)
+                    {
+                        group.Write(group.ColumnCount * vertex + c, row.Cells[group.FirstColumn + c].Value);
+                    }
                 }
             }
 
@@ -329,6 +319,22 @@
                 this.grdData.Rows[e.RowIndex].ErrorText = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Sorts every column by number. Edited cells hold text while untouched ones hold numbers,
+        /// so both sides are converted before they are compared.
+        /// </summary>
+        private void grdData_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            e.SortResult = Convert.ToSingle(e.CellValue1).CompareTo(Convert.ToSingle(e.CellValue2));
+            if (e.SortResult == 0)
+            {
+                // Rows with equal values are ordered by vertex number.
+                e.SortResult = GetVertex(this.grdData.Rows[e.RowIndex1]).CompareTo(GetVertex(this.grdData.Rows[e.RowIndex2]));
+            }
+            e.Handled = true;
+        }
+
         #region Dispose and disposing
 
         /// <summary>
@@ -369,6 +375,7 @@
                 this.grdData.Size = new System.Drawing.Size(800, 425);
                 this.grdData.TabIndex = 0;
                 this.grdData.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.grdData_CellValidating);
+                this.grdData.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.grdData_SortCompare);
                 // 
                 // toolStrip1
                 //
